Placing an order through the shopping cart web client takes three separate commands: change the customer, change the shipping, then process the cart. The client offers each one alone, so every caller has to write the sequence, pass the updated cart along and stop at the first failure. We want one call that performs this checkout in that order, lets the shipping and process commands be built from the cart the previous step returned, and gives back the processed cart. If a step fails, later steps must not be sent; earlier changes remain. Existing calls and implementations must keep working unchanged.

The interface treats every cart command as an isolated request. There is one HandleAsync overload per request type, each taking a ShoppingCartCommand and returning a ShoppingCartModel. That suits a single change, but finishing a purchase is a sequence: the customer has to be settled, then the shipping, and only then should the cart be processed. Nothing in the contract expresses that order. The overloads for shipping and processing sit side by side with no hint that one normally comes before the other, so each caller has to know the sequence and write it out.

The return type is what makes a combined call worthwhile. Each command answers with the cart as it stands after the change, and the next command probably depends on that state, for instance on totals or a version that moved. I cannot confirm from here what a command carries, so I do not want to assume that all three can be prepared up front. Only the customer command is passed ready-made. The shipping and process commands come from functions that receive the latest cart, and a caller who needs nothing from it can ignore the argument.

Adding a member to the interface is the obvious alternative, but ShoppingCartWebClient implements this interface, and any new abstract member would stop it compiling, along with whatever test doubles exist. A default interface implementation would avoid that, but it needs a language version and target runtime that I would have to check first. An extension method in the same namespace has neither problem. It needs only the existing overloads, works for any implementation, and leaves the contract as it is. Its one requirement is the System namespace for Func, which the using lines do not import yet.

Take a checkout where the customer change returns cart A, the shipping change returns cart B and processing returns cart C. Today the caller awaits three HandleAsync calls and has to hand A to the second and B to the third; building the process command from A by mistake compiles just as well. With CheckoutAsync the shipping function receives A, the process function receives B, and the caller gets C. The intermediate carts are held in one local that is overwritten at each step, so a stale one cannot slip through inside the method.

Failure needs a clear rule. Suppose the customer change succeeds and the shipping change throws. The exception leaves CheckoutAsync at that await, the process function is never invoked and no process command is sent. The customer change has already been accepted, and I do not try to reverse it: a compensating command would need the previous customer data and could fail in its own right. The documentation has to say this plainly, because a method called checkout may otherwise be read as all-or-nothing. An exception thrown by one of the caller's functions ends the sequence in the same way.

The cancellation token goes to all three calls, so cancelling between steps is left to the client, like any single command. The token has a default, matching the neighbouring command overloads. I use plain awaits without ConfigureAwait, since the two functions are the caller's own code and should run in the context the caller started from. Coupons stay outside the sequence: they are an optional change that can be sent beforehand through the existing overload, and including them would force a choice on callers who have none.

The comments need to keep pace. The file header should mention the combined call, and the process overload should point to it, since that is where someone writing the sequence by hand will be looking. Tests can use a fake client that returns a different cart for each command. They should pin down the order of the three commands, that each function gets the cart from the step just before it, that the final result is the processed cart, that the same token reaches every call, and that a failing shipping step means no process command is sent.

@@ -3,7 +3,8 @@
  * event history with or without details, or whether an email is available. Commands create a cart;
  * change its currency, items, user, customer, shipping, coupons or payment token error; or process
  * it. Each command returns a ShoppingCartModel, and the request type inside ShoppingCartCommand
- * selects the overload.
+ * selects the overload. The CheckoutAsync extension at the end of the file chains the customer,
+ * shipping and process commands into one call.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.AggreateEvent.Models;
@@ -11,6 +12,7 @@
 using Bratalor.Central.Cloud.Domain.ShoppingCart.Commands.Requests;
 using Bratalor.Central.Cloud.Domain.ShoppingCart.Models;
 using Bratalor.Central.Cloud.Domain.ShoppingCart.Queries;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,10 +56,39 @@
 
         Task<ShoppingCartModel> HandleAsync(ShoppingCartCommand<ShoppingCartChangeShippingRequest> command, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Processes the cart as it stands. CheckoutAsync below sends this command after the customer
+        /// and shipping changes.
+        /// </summary>
         Task<ShoppingCartModel> HandleAsync(ShoppingCartCommand<ShoppingCartProcessRequest> command, CancellationToken cancellationToken = default);
 
         Task<ShoppingCartModel> HandleAsync(ShoppingCartCommand<ShoppingCartChangeCouponIdsRequest> command, CancellationToken cancellationToken = default);
 
         Task<ShoppingCartModel> HandleAsync(ShoppingCartCommand<ShoppingCartChangePaymentTokenErrorRequest> command, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Multi-step cart operations built only on the members of IShoppingCartWebClient.
+    /// </summary>
+    public static class ShoppingCartWebClientExtensions
+    {
+        /// <summary>
+        /// Changes the customer, then the shipping, then processes the cart, and returns the processed
+        /// cart. The shipping and process commands are built from the cart the previous step returned.
+        /// A step that fails ends the checkout with its exception: later commands are not sent, and
+        /// changes already accepted are not undone.
+        /// </summary>
+        public static async Task<ShoppingCartModel> CheckoutAsync(
+            this IShoppingCartWebClient client,
+            ShoppingCartCommand<ShoppingCartChangeCustomerRequest> changeCustomer,
+            Func<ShoppingCartModel, ShoppingCartCommand<ShoppingCartChangeShippingRequest>> changeShipping,
+            Func<ShoppingCartModel, ShoppingCartCommand<ShoppingCartProcessRequest>> process,
+            CancellationToken cancellationToken = default)
+        {
+            var cart = await client.HandleAsync(changeCustomer, cancellationToken);
+            cart = await client.HandleAsync(changeShipping(cart), cancellationToken);
+
+            return await client.HandleAsync(process(cart), cancellationToken);
+        }
+    }
 }
